OtherPlayerTeamData.SetData spells out the same card preparation separately for battle, reserve and cheer slots, and the same extra-equipment check separately for battle and reserve. The battle and reserve sizes are also written twice, once as locals and again as bare 4 and 3 in the equipment loops. A rule changed in one loop can easily be missed in another, so an opponent's team would be rebuilt inconsistently. State each shared rule and each size once, and keep the real difference between fighting and cheer cards obvious. The resulting team must be exactly what it is today.

SetData walks the packet's flat card list in three loops, and each loop repeats most of the previous one. Battle and reserve cards go through identical steps: create the card, and if it is not null, give it the camp skills, the guardian data, the equipped pets and four team links. Only the variable names, the target list and the index differ. Cheer cards start the same way and then stop early.

That repetition hides the one distinction that matters. A cheer card gets campSkillList, guardianInfo, normalTeam and arenaTeam, but no SetEquipPet call and no endlessTeam or guildTeam. Someone reading three similar bodies has to compare them line by line to discover this, and cannot easily tell whether it is intended or an oversight. I want the structure to say that fighting cards get everything a team card gets, plus more.

The sizes have the same problem. battleCount and reserveCount are locals holding 4 and 3, and the creation loops use them properly. The equipment loops further down ignore them and compare against literal 4 and 3. If the team layout ever changes, updating the locals alone leaves the equipment step covering the old number of slots, and nothing at compile time points that out.

I make the two sizes private constants on the class, BattleCount and ReserveCount, and use them for the loop bounds, for the offsets into data.cards and for the equipment loops. They stay private because they describe how this class reads the packet. Existing callers build an OtherPlayerTeamData, call SetData and read teamData or fightInfo, so they have no use for them.

For the cards I add two small methods in layers. AddTeamCard creates a card from a position in data.cards and sets the camp skills and guardian data that every card shares. AddFightingCard calls it and then adds the pets and the four team links. Battle and reserve loops use the second, while the cheer loop uses the first and keeps its own two link assignments in place.

The alternative is one method with a flag for whether the card fights. I prefer the layers, because a call ending in true or false tells the reader little, and the flag only moves the distinction into a branch. Another option is a single loop over all positions that works out the slot type from the index, but that mixes three setters into one body and makes the simple positional layout harder to follow.

Order inside the card setup is something I deliberately preserve. Today SetEquipPet runs after campSkillList and guardianInfo are assigned and before the team links are. SetEquipPet may well read some of that state, and the assignments may be properties that do work; I have not confirmed either. Keeping the same sequence means I do not need to know. The chained link assignment also stays in its present form.

The equipment step becomes AttachExtraEquips, which takes one card and the grouped equipment. It is tempting to fold this into AddFightingCard, since the same cards are involved, but then RefreshExtraEquips would run before SetBattle or SetReserve places the card. Today it runs on the cards held in recordBattle and recordReserve after the slots are filled. Placing a card may affect its values, so I keep this as a separate pass.

Inside that method I use a single TryGetValue instead of ContainsKey followed by the indexer. The outcome is the same: a card whose sId is a key gets its list, and any other card is left alone. The null check comes first, so an empty slot never reaches the read of sId. Cheer cards are still not passed in, which agrees with the comment above the loops.

Empty slots need care on the creation side too. When AddCard returns null, the present code skips the setup and still calls SetBattle or SetReserve with null. Both new methods check before touching the card and return the null, so the loops pass it on exactly as before. The comment about AddCard returning null stays true, because that null still comes from AddCard.

Take the first reserve card, where k is 0. At present the index is battleCount + k, which is 4, and the card is prepared inside the loop. With the new lines BattleCount + k is also 4, AddFightingCard reads data.cards[4], and the returned card goes to SetReserve(0, ...). For the second cheer, l is 1 and the index is 4 + 3 + 1, or 8, both before and after. That card gets its two links and still no pets.

For equipment, suppose battle slot 2 holds a card with sId 50 and the grouped dictionary has a list under 50. Today ContainsKey(50) is true and the indexer hands that list to RefreshExtraEquips; the new method finds the same list in one lookup and makes the same call. If battle slot 3 is null, today's condition stops at the null test, and so does the new one. A packet with fewer cards than the layout expects still fails on the list access, which I leave unchanged because tolerating short packets is a separate decision.

A test should build a packet with four battle cards, three reserve cards and two cheers, then check that each card lands from its expected position. It should pin down that battle and reserve cards carry all four team links while cheers carry only the normal and arena ones, and that all of them share the same camp skill dictionary and guardian object. It should also include a position where AddCard yields null, plus equipment keyed to a battle card, a reserve card and a cheer card, with only the first two refreshed.

@@ -36,6 +36,12 @@
 
 	public ArenaFightInfo fightInfo = new ArenaFightInfo();
 
+	// Slot counts of a team. They also give the offsets of the reserve and cheer cards in the
+	// packet's flat card list.
+	private const int BattleCount = 4;
+
+	private const int ReserveCount = 3;
+
 	public void SetData(core.CardTeamInfo.data data)
 	{
 		Dictionary<CampType, CampSkillInfo> campSkills = new Dictionary<CampType, CampSkillInfo>();
@@ -59,40 +65,22 @@
 			// data.cards is read by position: indexes 0-3 are battle cards, 4-6 are reserve cards,
 			// and cheer cards follow from 7. With two cheers, for example, they are cards[7] and
 			// cards[8].
-			int battleCount = 4;
-			int reserveCount = 3;
-			for (int j = 0; j < battleCount; j++)
+			for (int j = 0; j < BattleCount; j++)
 			{
-				CardInfo battleCard = CardListMgr.AddCard(battleCards, data.cards[j]);
-				if (battleCard != null)
-				{
-					battleCard.campSkillList = campSkills;
-					battleCard.guardianInfo = fightInfo.guardianInfo;
-					battleCard.SetEquipPet(data.equipPetList, data.playerInfo.teamLevel);
-					battleCard.arenaTeam = (battleCard.normalTeam = (battleCard.endlessTeam = (battleCard.guildTeam = teamData)));
-				}
+				CardInfo battleCard = AddFightingCard(battleCards, data, j, campSkills);
 				// The slot is set even when AddCard returns null, which leaves that slot empty.
 				teamData.SetBattle(j, battleCard);
 			}
-			for (int k = 0; k < reserveCount; k++)
+			for (int k = 0; k < ReserveCount; k++)
 			{
-				CardInfo reserveCard = CardListMgr.AddCard(reserveCards, data.cards[battleCount + k]);
-				if (reserveCard != null)
-				{
-					reserveCard.campSkillList = campSkills;
-					reserveCard.guardianInfo = fightInfo.guardianInfo;
-					reserveCard.SetEquipPet(data.equipPetList, data.playerInfo.teamLevel);
-					reserveCard.arenaTeam = (reserveCard.normalTeam = (reserveCard.endlessTeam = (reserveCard.guildTeam = teamData)));
-				}
+				CardInfo reserveCard = AddFightingCard(reserveCards, data, BattleCount + k, campSkills);
 				teamData.SetReserve(k, reserveCard);
 			}
 			for (int l = 0; l < data.cheers.Count; l++)
 			{
-				CardInfo cheerCard = CardListMgr.AddCard(cheerCards, data.cards[battleCount + reserveCount + l]);
+				CardInfo cheerCard = AddTeamCard(cheerCards, data, BattleCount + ReserveCount + l, campSkills);
 				if (cheerCard != null)
 				{
-					cheerCard.campSkillList = campSkills;
-					cheerCard.guardianInfo = fightInfo.guardianInfo;
 					cheerCard.normalTeam = teamData;
 					cheerCard.arenaTeam = teamData;
 				}
@@ -116,22 +104,48 @@
 			}
 			// Only battle and reserve slots receive extra equipment, while cheer cards and empty
 			// slots are skipped.
-			for (int m = 0; m != 4; m++)
+			for (int m = 0; m < BattleCount; m++)
 			{
-				CardInfo battleInfo = teamData.recordBattle[m];
-				if (battleInfo != null && equipsByCard.ContainsKey(battleInfo.sId))
-				{
-					battleInfo.RefreshExtraEquips(equipsByCard[battleInfo.sId]);
-				}
+				AttachExtraEquips(teamData.recordBattle[m], equipsByCard);
 			}
-			for (int n = 0; n != 3; n++)
+			for (int n = 0; n < ReserveCount; n++)
 			{
-				CardInfo reserveInfo = teamData.recordReserve[n];
-				if (reserveInfo != null && equipsByCard.ContainsKey(reserveInfo.sId))
-				{
-					reserveInfo.RefreshExtraEquips(equipsByCard[reserveInfo.sId]);
-				}
+				AttachExtraEquips(teamData.recordReserve[n], equipsByCard);
 			}
 		}
 	}
+
+	// Creates the card at the given position of data.cards and gives it what every card of the
+	// team shares. Returns null when AddCard creates no card.
+	private CardInfo AddTeamCard(List<CardInfo> cards, core.CardTeamInfo.data data, int index, Dictionary<CampType, CampSkillInfo> campSkills)
+	{
+		CardInfo card = CardListMgr.AddCard(cards, data.cards[index]);
+		if (card != null)
+		{
+			card.campSkillList = campSkills;
+			card.guardianInfo = fightInfo.guardianInfo;
+		}
+		return card;
+	}
+
+	// Battle and reserve cards also get the equipped pets and the team links of every mode.
+	private CardInfo AddFightingCard(List<CardInfo> cards, core.CardTeamInfo.data data, int index, Dictionary<CampType, CampSkillInfo> campSkills)
+	{
+		CardInfo card = AddTeamCard(cards, data, index, campSkills);
+		if (card != null)
+		{
+			card.SetEquipPet(data.equipPetList, data.playerInfo.teamLevel);
+			card.arenaTeam = (card.normalTeam = (card.endlessTeam = (card.guildTeam = teamData)));
+		}
+		return card;
+	}
+
+	// An empty slot, or a card that wears no extra equipment, is left as it is.
+	private static void AttachExtraEquips(CardInfo card, Dictionary<long, List<EquipInfo>> equipsByCard)
+	{
+		if (card != null && equipsByCard.TryGetValue(card.sId, out var equips))
+		{
+			card.RefreshExtraEquips(equips);
+		}
+	}
 }
